Filling an image from the scanner's native struct accepts whatever the native layer hands back. If the depth, format, side or resolution field holds a value that its enum does not define, the value goes straight into the public properties. Code that switches on `Format` or `Side` then meets a case it never expected. A buffer size above `int.MaxValue` fails with a bare overflow error that says nothing about the cause. The native data should be checked before the image takes it on. Bad data should be rejected with a clear message that names the field, and the image should stay unchanged.

FillWithStructEquivalent copies the native pixel buffer into a managed array and then casts four raw struct fields to ImageColorDepthType, ImageFileFormat, ScanSide and ImageResolution. Nothing checks those casts, and the comment above them says so. In C#, casting an integer to an enum always succeeds, so an out-of-range value becomes an unnamed enum value on a public property. The device code fills a front and a rear image this way straight from native structs. A wrong value from the scanner library, or a mismatch between the struct layout and the enum definitions, therefore reaches users without any signal.

The buffer size has a related weakness. The existing comment admits that the cast of dwImageBufferSize to int wraps for sizes above int.MaxValue. With a size of 2147483648 the cast gives -2147483648. Then new byte[...] throws an OverflowException with a generic arithmetic message. No property has changed at that point, but the caller learns nothing about which field was wrong or why.

I want one rule for this method: validate everything read from the struct first, then assign. At the top of the method, a size greater than int.MaxValue throws an ArgumentOutOfRangeException whose message includes the size. Each of the four enum values is cast and passed to a small private helper, RequireDefined, which calls Enum.IsDefined and throws ArgumentOutOfRangeException with the field name, the offending value and the enum type name. Only after all five checks pass does the existing code run unchanged: the buffer copy, the width and height, and the four enum assignments. A rejected struct therefore leaves ImageBuffer, ImageDepth and the rest exactly as they were.

I cast to the enum type before calling Enum.IsDefined instead of passing the raw struct field. Enum.IsDefined requires the value to match the enum's underlying type or be the enum itself. The struct fields probably use uint or int, and that may not match each enum's underlying type. Passing the boxed enum value avoids the mismatch. I make the helper non-generic, taking a Type and an object, rather than constraining a type parameter to Enum. That keeps it independent of newer language features and is enough for four calls. I keep the four original assignment lines as they are and only replace the comment above them, because that comment becomes false.

For errors I use ArgumentOutOfRangeException because the bad data arrives through the structEquivalent parameter. That exception also carries the actual value. I considered a custom exception, but that would be a new public type for callers to learn. I also considered clamping unknown enum values to some default, but that would hide exactly the mismatch I want to surface.

The edge cases are narrow. A size of exactly int.MaxValue passes the check and still goes to the allocation, which may fail for memory reasons; the revised comment only claims that the cast can no longer wrap. A size of zero still leaves ImageBuffer null and never reads the pointer. Whether any of the four enums is a flags enum still has to be checked. Enum.IsDefined rejects combined flag values, so if ScanSide or ImageColorDepthType is meant to combine bits, it needs a different test. I expect they are plain enumerations. A new using System directive is needed for ArgumentOutOfRangeException, Enum and Type.

There is one behaviour change callers will notice. A struct that used to fill silently with an undefined enum value now throws. Take imageFormat = 99, assuming ImageFileFormat defines no member with that value. Today Format becomes (ImageFileFormat)99 and filling completes. After the change, the call throws ArgumentOutOfRangeException naming imageFormat, and the image keeps its previous values. A struct with valid enums and a normal size, for example 1024 bytes, fills exactly as before.

Tests should cover several cases. A struct with valid values should produce the same properties as today. For each of the four enum fields in turn, an undefined value should throw ArgumentOutOfRangeException whose message names that field, and a previously filled instance should be left untouched. A size of 2147483648 should throw before any allocation or pointer read. A size of zero should still leave ImageBuffer null and BufferSize at 0.

@@ -1,4 +1,5 @@
 using ChameleonCSharpWrapper.NativeLibraryWrapper;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ChameleonCSharpWrapper
@@ -55,16 +56,29 @@
         #region Private methods
         /// <summary>
         /// The pixel bytes are copied into a managed array, so ImageBuffer stays valid after the
-        /// native buffer is released.
+        /// native buffer is released. The struct is validated before any property is changed, so a
+        /// rejected struct leaves this instance as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer size exceeds int.MaxValue, or an enum field holds a value its enum does not define.
+        /// </exception>
         internal override void FillWithStructEquivalent(in ImageFromScannerStruct structEquivalent)
         {
+            if(structEquivalent.dwImageBufferSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(structEquivalent),
+                    "The native image buffer size " + structEquivalent.dwImageBufferSize + " exceeds int.MaxValue.");
+            }
+            RequireDefined(typeof(ImageColorDepthType), (ImageColorDepthType)structEquivalent.imageDepth, nameof(structEquivalent.imageDepth));
+            RequireDefined(typeof(ImageFileFormat), (ImageFileFormat)structEquivalent.imageFormat, nameof(structEquivalent.imageFormat));
+            RequireDefined(typeof(ScanSide), (ScanSide)structEquivalent.nScanSide, nameof(structEquivalent.nScanSide));
+            RequireDefined(typeof(ImageResolution), (ImageResolution)structEquivalent.imageResolution, nameof(structEquivalent.imageResolution));
+
             // A size of zero leaves ImageBuffer null, and BufferSize then reports 0. The native
             // pointer is never read in that case.
             if(structEquivalent.dwImageBufferSize != 0)
             {
-                // The cast to int throws OverflowException only in a checked context. Otherwise
-                // sizes above int.MaxValue wrap to a negative number and the allocation fails.
+                // The size was checked above, so the cast to int cannot wrap to a negative number.
                 ImageBuffer = new byte[(int)structEquivalent.dwImageBufferSize];
                 System.Runtime.InteropServices.Marshal.Copy(structEquivalent.bytImageBuffer, ImageBuffer, 0, ImageBuffer.Length);
             }
@@ -74,12 +88,24 @@
             }
             ImageWidth = structEquivalent.dwImageWidth;
             ImageHeight = structEquivalent.dwImageHeight;
-            // The format and metadata enums are cast without validation.
+            // The enum values were checked against their definitions above.
             ImageDepth = (ImageColorDepthType)structEquivalent.imageDepth;
             Format = (ImageFileFormat)structEquivalent.imageFormat;
             Side = (ScanSide)structEquivalent.nScanSide;
             Resolution = (ImageResolution)structEquivalent.imageResolution;
         }
+
+        /// <summary>
+        /// Throws when a value taken from the native struct is not defined by its enum type.
+        /// </summary>
+        private static void RequireDefined(Type enumType, object value, string fieldName)
+        {
+            if(!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    "The native field " + fieldName + " holds a value that " + enumType.Name + " does not define.");
+            }
+        }
         #endregion
 
     }
